Dragging a room in the room-combine workspace always follows the pointer in both directions, so moving rooms while keeping them aligned takes a steady hand. Holding Alt during a move should keep it strictly horizontal or vertical. Drags without Alt must behave as they do now.

_thumbMoveRoom_DragDelta hands e.HorizontalChange and e.VerticalChange straight to MoveSelectedItemsByDelta, so every stray pixel across the intended direction reaches the selection. The workspace call already takes the two components separately, so passing zero for one of them is enough to hold an axis, and the view model needs nothing new. Alt suits this because Ctrl and Shift probably already belong to selecting rooms.

The axis has to be remembered. A Thumb reports its change relative to where it was grabbed, and the thumb probably travels with the room. The withheld component therefore keeps growing while the followed one stays small. If I picked the larger component on each event, the room would soon flip to the other axis. Instead, the first event with Alt down decides, and a nullable field holds the answer until Alt is up at a later drag event or the drag completes. Math.Abs makes leftward and upward drags count by distance, and it needs the System import.

Take a first event of (6, 2) with Alt held. Today the workspace receives (6, 2); with the lock it receives (6, 0). If the next event is (1, 5), today that passes through whole, while the lock passes (1, 0), because the horizontal choice stands. A first event of (-1, -4) becomes (0, -4). A tie goes to horizontal. Without Alt, both numbers pass through untouched.

Pressing Alt midway locks from the room's current position and undoes nothing. Releasing it midway lets the withheld offset through on the next event, so the room should return to the pointer, which seems the natural result. Clearing the field in _thumbMoveRoom_DragCompleted matters because a drag can end with Alt still down, and the next one must choose afresh. A test should pin down the values sent for a lock on each axis, a second event that leans the other way, release during a drag, and two consecutive drags with Alt held throughout.

@@ -6,6 +6,7 @@
  * read once from the DataContext at first load, and every handler reaches the workspace through
  * it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -29,6 +30,11 @@
         /// first DataContext capture, so later DataContext changes are not picked up.
         /// </summary>
         private bool _loadedEventCalled;
+        /// <summary>
+        /// Axis that a move is held to while Alt is down: true for horizontal, false for vertical,
+        /// null when the move is free.
+        /// </summary>
+        private bool? _moveLockedToHorizontal;
 
         public RoomControl()
         {
@@ -89,13 +95,26 @@
 
         private void _thumbMoveRoom_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == 0) {
+                _moveLockedToHorizontal = null;
+            }
+            else if (_moveLockedToHorizontal == null) {
+                // The first change with Alt down picks the axis. It is kept from then on, because
+                // the withheld change keeps growing and would otherwise win a later comparison.
+                _moveLockedToHorizontal = Math.Abs(e.HorizontalChange) >= Math.Abs(e.VerticalChange);
+            }
+
+            var horizontalChange = _moveLockedToHorizontal == false ? 0 : e.HorizontalChange;
+            var verticalChange = _moveLockedToHorizontal == true ? 0 : e.VerticalChange;
+
             // The move goes through the workspace, which applies it to the selection that
             // OnPreviewMouseDown already updated for this click.
-            _workspaceRoomVM.RoomCombineWorkspaceVM.MoveSelectedItemsByDelta(e.HorizontalChange, e.VerticalChange);
+            _workspaceRoomVM.RoomCombineWorkspaceVM.MoveSelectedItemsByDelta(horizontalChange, verticalChange);
         }
 
         private void _thumbMoveRoom_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            _moveLockedToHorizontal = null;
             _thumbMoveRoom.Cursor = Cursors.SizeAll;
             _workspaceRoomVM.RoomCombineWorkspaceVM.MoveSelectedItemsCompleted();
         }
